A trip only checks for room in the chest slots when it departs. If the slots fill up before the chest is redeemed, or while it flies to its slot, delivery has nowhere to go: the chest is probably lost and the trip never ends, with the buttons left disabled.

The pet should keep the chest in that case and offer it again once a slot is free. Until then the trip still counts as running, the buttons work so the player can empty a slot, the unlock schedule does not advance, and asking for another trip does nothing.

Travel asks ChestController.AreChestsFull() once, at departure, and everything after that takes the answer for granted. Between departure and delivery there is a climb, a descent, a chest interaction that probably waits for the player, and a sprite flying to the slot. Nothing in these lines reserves a slot for the chest, so the answer can be out of date by the time it matters.

It matters in two places. RedeemChest passes ChestController.GetFreeChestSlot().transform to SpawnParticle, and OnChestDeliver later uses ChestController.GetFreeChestSlot().id in the SetChest call. Both dereference the result directly. I expect GetFreeChestSlot to return null when every slot is taken, which still has to be checked in ChestController, but whatever it does there, neither place has a sensible answer for having no slot.

Take slots that fill before the player redeems the chest. Under the present lines CarriesChest is true, the slot lookup probably throws while the arguments are being built, and CarriesChest = false is never reached. The chest is still carried, but the buttons that Travel switched off stay off. If one of those buttons leads to the chest slots, the player has no way to make room.

The second case is worse. Suppose ChestScheduleCount is 2 and the last slot is taken while the sprite is in the air. The comment in OnChestDeliver says the chest then takes 5 minutes and the count becomes 3. After that the .id lookup probably throws, so Finish() and the loop that re-enables the buttons never run. The chest is gone, a step of the schedule is spent, and the trip stays open for good.

One option is to reserve a slot at departure. That would fit the problem well, but it needs ChestController to know about reservations, and every other place that fills a slot would have to respect them. Another is to drop the chest and call Finish(), which ends the trip cleanly but takes away a reward the player has already spent travel energy on, since Travel sets value to 0. Keeping the chest with the pet stays within this class and costs the player nothing but a wait.

So both places check AreChestsFull() first and, when it is true, go to a shared HoldChest. It sets CarriesChest and WaitingForSlot, shows the chest on the pet with the same EnableVisual(null) call that OnTargetFound uses, and makes the buttons interactable. I check AreChestsFull() rather than comparing the slot with null because it is the question Travel already asks, and it does not depend on what the lookup returns when there is nothing to find.

For the way out of the wait I considered sending the sprite straight away when a slot opens. The trouble is that nothing in RedeemChest hides the chest the pet is carrying, so that is probably done by the chest interaction itself. Skipping the interaction could leave the pet with a chest that has already been delivered. Going through OnWaitForChest replays the arrival step instead, which ends in TriggerChestInteraction, and delivery then follows its usual path.

Polling in Update is enough to notice the free slot. A coroutine would work too, but it would stop with the game object and could be stopped along with any others, leaving the flag set with nobody watching. An Update that tests one bool first costs next to nothing outside a wait, because AreChestsFull() is only asked when WaitingForSlot is set.

The order inside RedeemChest needs care. Today CarriesChest is cleared after SpawnParticle. OnChestDeliver can now set it back to true through HoldChest, so clearing it afterwards would wipe that out if the callback ever ran before SpawnParticle returned. I clear it before the call. Repeated calls are still ignored, because the outer check on CarriesChest fails as soon as the first one has gone through.

Making the buttons live during the wait opens a new gap. Travel itself does not look at isTraveling, so a call that arrives in the wait, just after a slot has been emptied, would send the pet on a second climb while it still holds the first chest. Travel therefore returns early when isTraveling is true. The flag is deliberately left true throughout the wait, since the trip has not delivered anything yet. That is something a reader of isTraveling could notice, and it matches what the tests already expect, which is true before delivery and false after it.

With the new lines the two examples come out differently. Full slots at redemption give CarriesChest still true, WaitingForSlot true and the buttons enabled, with no sprite spawned. With ChestScheduleCount at 2 and the slots filling in flight, the check sits ahead of the schedule code, so the count stays 2, the pet gets the chest back, and the 5 minute entry is still there for the delivery that succeeds.

The remaining edge cases are about repetition. A redeem during the wait with full slots reaches HoldChest again and returns at once, since there is nothing new to set up. A redeem that comes in after a slot opens but before Update has run sends the chest directly, so that path has to clear WaitingForSlot and disable the buttons itself; otherwise Update would offer a chest that has already left. If the slots fill again after the chest is offered anew, the same hold simply starts over.

The button loop is now needed with both values in several places, so I move it into SetButtonsInteractable and use it in Travel and OnChestDeliver as well. The ordinary trip keeps its sequence: buttons off at departure, chest stored, Finish(), buttons on. The comment at the top of the class also has to mention the wait and the refusal of a second trip, because its account of Travel and of the delivery is otherwise incomplete.

Tests should fill the slots once before RedeemChest and once between RedeemChest and the landing. In both cases they should check that CarriesChest and isTraveling are true, that the buttons are interactable and that ChestScheduleCount has not moved. Emptying a slot should then lead to one stored chest, one step of the schedule and isTraveling false. A call to Travel during the wait should leave the travel energy alone, and a plain trip with free slots should behave as it does now.

@@ -1,11 +1,17 @@
 /*
- * Runs the trip that brings back a chest. Travel refuses to start while ChestController reports
- * full slots. Otherwise it disables the buttons, makes the camera follow the pet, sends the pet 30
- * units up and resets the energy value to 0. On arrival the pet is brought back down to camera
- * height carrying a visible chest, and the chest interaction starts. RedeemChest flies the chest
- * sprite to a free slot, and the delivery callback schedules that slot's unlock time, calls Finish
- * and re-enables the buttons. SpawnRandomUnlockedSticker spawns a coin or map sticker near the
- * pet.
+ * Runs the trip that brings back a chest. Travel refuses to start while another trip is running or
+ * while ChestController reports full slots. Otherwise it disables the buttons, makes the camera
+ * follow the pet, sends the pet 30 units up and resets the energy value to 0. On arrival the pet is
+ * brought back down to camera height carrying a visible chest, and the chest interaction starts.
+ * RedeemChest flies the chest sprite to a free slot, and the delivery callback schedules that
+ * slot's unlock time, calls Finish and re-enables the buttons.
+ *
+ * The slots can fill up after departure. If none is free when the chest is redeemed or when its
+ * sprite lands, the pet keeps the chest and the buttons are re-enabled so that a slot can be
+ * emptied. Update starts the chest interaction again once a slot is free. The trip counts as
+ * running during that wait.
+ *
+ * SpawnRandomUnlockedSticker spawns a coin or map sticker near the pet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +40,15 @@
     public int subTutorialStep;
     public float sleepGain = 1f;
     public float sleepTick = 36f;
+    /// <summary>
+    /// True while the pet holds a chest that is not on its way to a slot, including while that
+    /// chest waits for a slot to become free.
+    /// </summary>
     public bool CarriesChest;
+    /// <summary>
+    /// Set while a chest could not be delivered because every slot is taken.
+    /// </summary>
+    bool WaitingForSlot = false;
     /// <summary>
     /// Limits map stickers to 5 for the lifetime of this component; it is not persisted.
     /// </summary>
@@ -43,6 +57,15 @@
     void Start() {
         instance = this;
         UpdateEnergyFill();     
+    }
+
+    void Update() {
+        // Once a slot is free, the waiting chest is offered again in the same way as on arrival.
+        if (WaitingForSlot && !ChestController.AreChestsFull()) {
+            WaitingForSlot = false;
+            SetButtonsInteractable(false);
+            OnWaitForChest();
+        }
     }
 
     void UpdateEnergyFill(){
@@ -111,10 +134,15 @@
     }
 
     public void Travel() {
+        // The buttons work while a chest waits for a slot, so a new trip can be requested before
+        // the current one has delivered its chest.
+        if (isTraveling) {
+            Debug.Log("Already traveling!");
+            return;
+        }
+
         if(!ChestController.AreChestsFull()) {
-            for (int a = 0; a < buttons.Length; a++) {
-                buttons[a].interactable = false;
-            }            
+            SetButtonsInteractable(false);
             isTraveling = true;
             CameraDrag.instance.EnableFollow();
             // At 0.015 per fixed update, the climb takes 67 steps.
@@ -140,16 +168,58 @@
         PetBehaviour.instance.Chest.TriggerChestInteraction();
     }
 
+    void SetButtonsInteractable(bool interactable) {
+        for (int a = 0; a < buttons.Length; a++) {
+            buttons[a].interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the chest with the pet until a slot is free. isTraveling stays true meanwhile.
+    /// </summary>
+    void HoldChest() {
+        // Redeeming again while the slots are still full has nothing new to set up.
+        if (WaitingForSlot) {
+            return;
+        }
+
+        Debug.Log("No free slot for the chest, waiting for one");
+        CarriesChest = true;
+        WaitingForSlot = true;
+        PetBehaviour.instance.Chest.EnableVisual(null);
+        // The player may need the buttons to empty a slot.
+        SetButtonsInteractable(true);
+    }
+
     public void RedeemChest() {
         if(CarriesChest) {
-            // Clearing CarriesChest stops repeated calls from sending more chests.
+            if(ChestController.AreChestsFull()) {
+                HoldChest();
+                return;
+            }
+
+            // A slot became free, but Update has not ended the wait yet.
+            if(WaitingForSlot) {
+                WaitingForSlot = false;
+                SetButtonsInteractable(false);
+            }
+
+            // Clearing CarriesChest stops repeated calls from sending more chests. It is cleared
+            // before the chest is sent because OnChestDeliver can set it again.
+            CarriesChest = false;
             ParticleManager.instance.SpawnParticle(PetBehaviour.instance.transform.position, new Vector3(0.6f,0.6f,0.6f), PetBehaviour.instance.Chest.chestRenderer.sprite, ChestController.GetFreeChestSlot().transform, OnChestDeliver);
-            CarriesChest = false;
         }
         
     }
 
     void OnChestDeliver() {
+
+        // The last slot can be taken while the sprite is flying. The chest then goes back to the
+        // pet before the schedule count is touched.
+        if(ChestController.AreChestsFull()) {
+            HoldChest();
+            return;
+        }
 
         int chestTimeValue = 5;
 
@@ -168,8 +238,6 @@
         ChestController.SetChest(ChestController.GetFreeChestSlot().id, eChestTypes.Normal, ItemController.GetRandomItem(), UnbiasedTime.Instance.Now().AddMinutes(chestTimeValue));
         
         Finish();
-        for (int a = 0; a < buttons.Length; a++) {
-            buttons[a].interactable = true;
-        }
+        SetButtonsInteractable(true);
     }
 }
